A spectral unit's integration times and averages are written to its modules together, but only the integration times can be read back as a set. A caller that applies other values for a while can therefore restore the times in one call, but has to collect the averages module by module. There is also no single step for keeping the current module values as the unit's stored sample or reference settings. Please make the averages readable in module order, and let a caller keep the current times and averages together for either measurement type. Existing calls and stored data must stay as they are.

The gap is an asymmetry in how module settings travel. SetIntegrationTimeAndAverage takes two arrays, a double[] of times and a uint[] of averages, and places element i of each into the i-th module entry. In the other direction there is only GetIntegrationTimes, which selects IntegrationTime.Value over ModuleParameters. Its own comment says the result can be passed back as moduleIntegrationTimes, and nothing equivalent exists for moduleAverages. So a pair goes in and half of it comes out.

An example shows the cost. Say a unit has two modules with times 10 and 20 and averages 5 and 8. A caller reads GetIntegrationTimes and gets {10, 20}, then applies {100, 200} with {1, 1} for some temporary purpose. To go back it passes {10, 20}, but it has no array for the averages. With null in that position the averages are skipped, as the summary of the setter states, and the modules end at 10 and 20 with averages 1 and 1. Unless the caller walked the modules itself beforehand, 5 and 8 are lost.

The first part of the answer is a GetAverages method built exactly like GetIntegrationTimes: one value per module, in ModuleParameters order. In the example it returns {5, 8} before the temporary values go in, and passing {10, 20} and {5, 8} to the setter brings both settings back. I prefer this to having the setter return the previous values, because that would change the signature of a public method and would still not help a caller that only wants to look.

The second part concerns the stored arrays. The unit carries SampleMeasurementModuleIntegrationTimesMs and ReferenceMeasurementModuleIntegrationTimesMs, each with an averages array beside it. A caller that has tuned the modules and wants to keep the result has to gather the values and assign two properties, and it is easy to update one and forget the other. A stored pair whose times come from one moment and averages from another is hard to notice later. I therefore want one operation for samples and one for references, each replacing both arrays.

Two named methods, KeepModuleSettingsForSampleMeasurement and KeepModuleSettingsForReferenceMeasurement, read better at the call site than one method with a boolean. An enum for two cases would be a new public type for very little. The bodies are four statements each, so the repetition is tolerable, and neither needs a helper beyond the two getters.

Units matter here, since the stored names end in Ms and IntegrationTime.Value says nothing about its unit. The external reference measurement already compares the measuring unit's ReferenceMeasurementModuleIntegrationTimesMs directly with the result of GetIntegrationTimes, so the two are treated as the same quantity and I can copy without conversion. Average.Value accepts uint elements from the setter's array and is probably uint itself; the compiler settles that as soon as GetAverages is built.

Inside each keep method I read both arrays into locals before assigning either property. If reading a module fails, the old stored pair survives whole instead of being half replaced. Because ToArray builds a new array each time, the stored arrays are also independent of the modules: with 10 and 20 kept for references, changing the first module to 50 afterwards leaves the stored array at {10, 20}. Keeping for references does not touch the sample arrays, and the other way round.

There are limits I want stated in the comments. The methods write only the two arrays, so the total measuring time, the integration time factors and the manual integration time flag keep their values; deriving a total from per-module times would be guesswork about how the modules run. A unit with an empty module list yields empty arrays, and keeping them then overwrites whatever was stored. I accept that, because the arrays describe the current module list, but a caller should keep settings only once the modules are present, so the comment says it.

Compatibility is simple. The setter's signature and GetIntegrationTimes are untouched, and the DataMember attributes on the stored properties keep their names, so serialized data has the same shape. The new members are methods, which the data contract serializer does not write. GarmerioSpectralUnitParameter derives from this class and inherits them; I should still check that it has no member called GetAverages already, though that seems unlikely. The overview comment that speaks of the setter and GetIntegrationTimes as the two index-based members needs to include the newcomers.

Tests should pin the round trip first: two modules with distinct values, read both arrays, apply others, put the first ones back, and compare each module. A second test keeps the settings for references, then changes a module, and checks that the reference arrays hold the earlier values while the sample arrays are unchanged, with the mirrored case for samples. Distinct values per module are essential, because equal ones would hide an ordering mistake. A last case with no modules expects empty arrays and no exception.

@@ -4,9 +4,11 @@
  * result flags, and the integration times and averages for sample and reference measurements. Each
  * read of ChannelParameters first runs UpdateModules on every spectral result channel against
  * ModuleParameters. SpectralChannelParameters, IsComplete and ToString read it too, so they also
- * keep channel entries in step with the module list. SetIntegrationTimeAndAverage and
- * GetIntegrationTimes both work by index over ModuleParameters, so array positions match the order
- * of the module list.
+ * keep channel entries in step with the module list. SetIntegrationTimeAndAverage,
+ * GetIntegrationTimes and GetAverages all work by index over ModuleParameters, so array positions
+ * match the order of the module list. KeepModuleSettingsForSampleMeasurement and
+ * KeepModuleSettingsForReferenceMeasurement copy the current module values into the stored sample
+ * or reference arrays in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,10 @@
         [DataMember(Name = nameof(SampleMeasurementIntegrationTimeFactors))]
         public double[] SampleMeasurementIntegrationTimeFactors { get; set; }
 
+        /// <summary>
+        /// KeepModuleSettingsForSampleMeasurement replaces this array and SampleMeasurementAverages
+        /// together with the current module values, in ModuleParameters order.
+        /// </summary>
         [DataMember(Name = nameof(SampleMeasurementModuleIntegrationTimesMs))]
         public double[] SampleMeasurementModuleIntegrationTimesMs { get; set; }
 
@@ -121,6 +127,11 @@
         [DataMember(Name = nameof(ReferenceMeasurementMeasuringTimeMs))]
         public double ReferenceMeasurementMeasuringTimeMs { get; set; }
         
+        /// <summary>
+        /// KeepModuleSettingsForReferenceMeasurement replaces this array and
+        /// ReferenceMeasurementAverages together with the current module values, in
+        /// ModuleParameters order.
+        /// </summary>
         [DataMember(Name = nameof(ReferenceMeasurementModuleIntegrationTimesMs))]
         public double[] ReferenceMeasurementModuleIntegrationTimesMs { get; set; }
 
@@ -246,7 +257,8 @@
         /// <summary>
         /// Writes moduleIntegrationTimes[i] and moduleAverages[i] into the i-th module entry, one
         /// module at a time. A null array skips that value, and array entries beyond the module
-        /// count are ignored.
+        /// count are ignored. The results of GetIntegrationTimes and GetAverages fit the two
+        /// parameters, so a caller can read both, apply other values and put the first ones back.
         /// </summary>
         public void SetIntegrationTimeAndAverage(double[] moduleIntegrationTimes, uint[] moduleAverages)
         {
@@ -296,5 +308,41 @@
         {
             return ModuleParameters.Select(mp => mp.IntegrationTime.Value).ToArray();
         }
+
+        /// <summary>
+        /// Returns one average per module in ModuleParameters order, so the result can be passed
+        /// back to SetIntegrationTimeAndAverage as moduleAverages.
+        /// </summary>
+        public uint[] GetAverages()
+        {
+            return ModuleParameters.Select(mp => mp.Average.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the current integration times and averages of the modules as the settings for
+        /// sample measurements. Measuring time, integration time factors and the manual integration
+        /// time flag are left alone. Without modules, both stored arrays become empty.
+        /// </summary>
+        public void KeepModuleSettingsForSampleMeasurement()
+        {
+            // Both arrays are read before either is stored, so the stored pair always belongs
+            // together.
+            var integrationTimes = GetIntegrationTimes();
+            var averages = GetAverages();
+            SampleMeasurementModuleIntegrationTimesMs = integrationTimes;
+            SampleMeasurementAverages = averages;
+        }
+
+        /// <summary>
+        /// Same as KeepModuleSettingsForSampleMeasurement, but for the reference measurement
+        /// arrays. The measuring time for references is left alone.
+        /// </summary>
+        public void KeepModuleSettingsForReferenceMeasurement()
+        {
+            var integrationTimes = GetIntegrationTimes();
+            var averages = GetAverages();
+            ReferenceMeasurementModuleIntegrationTimesMs = integrationTimes;
+            ReferenceMeasurementAverages = averages;
+        }
     }
 }
